The root node registry accepts any declared type that implements INodeRegistry, even an interface, an abstract class or a class without a public parameterless constructor. One such declaration makes construction throw, so every other registry is lost. Types that cannot be instantiated should be passed over.

The scan keeps a declared type when registryType.IsAssignableFrom(attr.Type) is true. That only answers whether an instance could be cast to INodeRegistry, not whether an instance can exist. The constructor then hands each collected type to Activator.CreateInstance with no handling around it, so the first type that cannot be built ends the loop, and construction fails with it.

Take a declaration that names INodeRegistry itself. The present condition is true, because an interface is assignable from itself, so the type is collected and creation throws. With the stricter condition IsAbstract is true for an interface, the type is left out and the loop goes on to the next one. An ordinary public class with a parameterless constructor passes both conditions and is created and registered exactly as today.

I prefer deciding this during collection over wrapping the creation call in a catch. A catch would also swallow exceptions raised inside a registry's own constructor, and those point to a real fault that should stay visible. The check has to cover abstract types, since an abstract class can still declare a public constructor, and open generic types, which have no concrete form to build. Structs need separate treatment: reflection finds no declared parameterless constructor on most of them, yet they can be created, so rejecting them would drop something that works now. A null Type is already refused by IsAssignableFrom, and keeping the new check after it means the check never receives null.

The visible difference is that an unusable declaration no longer raises an exception and is silently omitted. The comments about what gets collected and when creation throws need to say so. Tests should pin down that an interface, an abstract class, an open generic and a class with only a private constructor are omitted, that a struct and a normal class are still registered, and that an exception from a registry's own constructor still surfaces.

@@ -1,6 +1,6 @@
 /*
  * Builds the root node registry from every loaded assembly that declares an
- * UdonGraphNodeRegistryAttribute naming an INodeRegistry type. The constructor collects those
+ * UdonGraphNodeRegistryAttribute naming a creatable INodeRegistry type. The constructor collects those
  * types, creates each through its parameterless constructor and registers it under its short type
  * name. Both dictionaries handed to the base class are static, so all instances share them. When
  * another instance registers the same type again, the registry already stored under that name is
@@ -25,8 +25,8 @@
 
             foreach (Type type in nodeRegistryTypes)
             {
-                // Types were filtered to INodeRegistry implementations, so the cast holds.
-                // Creation throws if a type lacks a public parameterless constructor.
+                // Types were filtered to INodeRegistry implementations that can be created, so the
+                // cast holds. An exception from a registry's own constructor still propagates.
                 INodeRegistry nodeRegistry = (INodeRegistry)Activator.CreateInstance(type);
                 RegisterNodeRegistry(nodeRegistry);
             }
@@ -53,13 +53,25 @@
 
                 foreach (UdonGraphNodeRegistryAttribute attr in attrs)
                 {
-                    if (attr != null && registryType.IsAssignableFrom(attr.Type))
+                    if (attr != null && registryType.IsAssignableFrom(attr.Type) && CanCreate(attr.Type))
                     {
                         registeredRegistries.Add(attr.Type);
                     }
                 }
             }
             return registeredRegistries;
+        }
+
+        // Tells whether Activator.CreateInstance(Type) can build the type. Interfaces count as
+        // abstract, and a struct needs no declared constructor.
+        private static bool CanCreate(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         [PublicAPI]
